The arc slope symbol runs past the drawing area whenever the bottom line is not a whole number of arcs long. A line of length 10 with a slope height of 2 gets three arcs, the last ending at 12, and a line shorter than one arc is overshot even further. The row should start and end exactly with the bottom line and consist of equal arcs, none noticeably larger than the slope height asks for. Arcs may come out smaller than today for that. Lines that already divide evenly should look the same, for cut and fill alike.

The symbol takes a radius, walks along the bottom line in steps of two radii, and builds an arc from a start point, a bulge point and an end point at each step. The number of steps is the line length divided by the arc width, rounded up. Nothing afterwards brings the last arc back to the line, so the rounding turns straight into overshoot. The present comment even says so: length 10 and radius 2 give three arcs, the last ending at 12.

Followed through with those values, the present loop places arcs from 0 to 4, 4 to 8 and 8 to 12. The fractions used for the bulge points are 0.2, 0.6 and 1.0, so the middle of the last arc sits at the very end of the line and half of that arc lies outside it. A short line fares worse. With length 3 and radius 5 there is one arc, from 0 to 10, and its bulge fraction is 5 / 3, well past the end. The heights are also requested from the drawing area at those outside points, and what it answers there is probably not meaningful.

There is a second, quieter source of overshoot. The count uses the length of the bottom line as it comes from the drawing area, while the positions and fractions use the line after conversion to LineD. The points on the converted line need a separate height before they become Point3D values, so LineD is almost certainly the plan view, and the unconverted length probably includes the drop along the line. If so, a line 12 long in plan that falls by 5 measures 13 in space. With radius 2 the present count is then 4 instead of 3, and the row ends at 16.

I see three ways to stop the row at the end of the line. One is to round down and leave a gap, but then a short line gets no symbol at all. Another is to keep full arcs and squeeze only the last one into what remains. That keeps the requested radius for most arcs, but it leaves an odd small arc at one end, and when the remainder is nearly nothing the three points of that arc almost coincide, which is a poor input for Arc3D.CreateArc.

I prefer the third: let the requested radius decide only how many arcs there are, then give each arc an equal share of the line. Rounding up stays, so the arcs can only shrink, apart from a negligible rounding allowance, and the slope height remains the upper size. For length 10 and radius 2 there are still three arcs, now with radius 10 / 6, about 1.67, ending at roughly 3.33, 6.67 and 10. The length 3 case becomes a single arc of radius 1.5 from 0 to 3. The bulge uses the same reduced radius, so each arc keeps its proportions rather than turning into a tall narrow one.

Once the arcs are equal, the bulge fraction no longer needs the length. The middle of arc i is an odd number of half arcs along the line, so it is 2i + 1 over twice the count. For three arcs that gives 1/6, 1/2 and 5/6, always strictly inside the line. I convert the bottom line once at the top and use that converted line for the count, the positions and the side test, which removes the mismatch between the two lengths as well.

Rounding up becomes more delicate with this approach. If a line should be 12 long but arithmetic makes it a hair more, a plain ceiling gives four arcs of radius 1.5 where three of radius 2 are expected, and the whole row changes. I therefore subtract a small slack of 1e-6 of an arc before rounding up. The price is that an arc may exceed the requested radius by a similarly tiny proportion, which nobody can see in a drawing. Because the slack could push an extremely short line down to zero arcs, a positive length always keeps at least one.

Sizes that are not positive need a clear answer too. A negative radius gives a count of zero or below today, so the loop draws nothing, and a zero-length line behaves the same way with a usable radius. If the radius is still zero after being derived from the midpoints, the present division yields infinity and the conversion to int has no dependable result. I return zero arcs in all of these cases, and the composite object is still created with its boundary and an empty arc list.

The constructor and the overrides keep their signatures. The base symbol class creates this symbol with a document and a slope height, and that call stays valid. Cut and fill both go through the same method, so they change together. The meaning of the stored radius does shift from the size drawn to the largest size wanted, so its description and the header have to say that. The derivation from the top and bottom midpoints stays as it is and simply supplies the wanted size when no slope height is given.

Tests should pin the geometry rather than the helper. Length 10 with radius 2 should give three arcs with the last end point at the end of the line, and length 12 with radius 2 should give three arcs of radius 2 as before. Length 3 with radius 5 should give one arc inside the line. A bottom line with different heights at its ends is worth a case as well, since it checks that the count follows the plan length, and a length just above 12 should still give three arcs.

@@ -1,7 +1,7 @@
 /*
- * Draws a slope symbol as a row of arcs along the drawing area's bottom line, each arc spanning
- * two radii of that line, with cut and fill drawn the same way. The arcs and the platform boundary
- * are wrapped together into one composite object on the given layer.
+ * Draws a slope symbol as a row of equal arcs along the drawing area's bottom line, with cut and
+ * fill drawn the same way. The arcs are sized so that the row starts and ends with that line. The
+ * arcs and the platform boundary are wrapped together into one composite object on the given layer.
  */
 namespace DALSARIO.EW3D.EWReport.AutoslopeDraw.SlopeSymbols
 {
@@ -16,8 +16,14 @@
     public class ArcSymbol : SlopeSymbol
     {
         /// <summary>
-        /// Arc radius, taken from the slope height; zero means the radius is derived from the
-        /// drawing area instead.
+        /// Part of an arc by which a line may exceed a whole number of arcs before another arc is
+        /// added; it only absorbs rounding errors in the line length.
+        /// </summary>
+        private const double ArcCountSlack = 1e-6;
+
+        /// <summary>
+        /// Largest arc radius wanted, taken from the slope height; zero means it is derived from
+        /// the drawing area instead. The arcs are drawn smaller where the line requires it.
         /// </summary>
         private readonly double _radius;
 
@@ -37,7 +43,8 @@
             DrawingArea drawingBound,
             vdLayer layer)
         {
-            var referenceLine = drawingBound.BottomLine;
+            // The arcs are counted and placed on this one line, so that both use the same length.
+            var refLine = (LineD)drawingBound.BottomLine;
             var radius = this._radius;
 
             // With no slope height, the radius becomes the distance between the midpoints of the
@@ -48,24 +55,24 @@
                 radius = straightLine.Length;
             }
 
-            var refLine = (LineD)referenceLine;
             // +1 or -1 depending on which side of the bottom line the top line's start lies, so
             // the side the arcs bulge to follows the drawing area's orientation.
             var inOut = refLine.IsPtOnRightSide((PointD)drawingBound.TopLine.StartPoint) ? 1 : -1;
             var results = new List<Arc3D>();
 
-            // Each arc covers 2 * radius of the line, rounded up; e.g. length 10 and radius 2
-            // gives ceil(2.5) = 3 arcs, the last ending at 12.
-            var numOfArcRequired = (int)System.Math.Ceiling(referenceLine.Length / (2 * radius));
+            // The wanted radius only settles the number of arcs, which then share the line
+            // equally; e.g. length 10 and radius 2 gives ceil(2.5) = 3 arcs with a radius of
+            // 10 / 6 = 1.67, the last ending at 10.
+            var numOfArcRequired = GetArcCount(refLine.Length, radius);
+            var fittedRadius = refLine.Length / (2.0 * numOfArcRequired);
             for (var i = 0; i < numOfArcRequired; i++)
             {
-                var refL = (LineD)referenceLine;
-                var ptOnRefLine = refL.Interpolate_Abs(2 * i * radius);
-                // Fraction of the line length at this arc's middle; e.g. radius 2, i = 1, length
-                // 10 gives (2 + 4) / 10 = 0.6.
-                var dim = (radius + (2 * i * radius)) / refL.Length;
-                var ptDotPerp = refL.GetPerpPoint((inOut * radius), dim);
-                var ptOnRefLine2 = refL.Interpolate_Abs(2 * radius * (i + 1));
+                var ptOnRefLine = refLine.Interpolate_Abs(2 * i * fittedRadius);
+                // Fraction of the line length at this arc's middle; e.g. i = 1 of 3 arcs gives
+                // (2 + 1) / 6 = 0.5.
+                var dim = ((2 * i) + 1) / (2.0 * numOfArcRequired);
+                var ptDotPerp = refLine.GetPerpPoint((inOut * fittedRadius), dim);
+                var ptOnRefLine2 = refLine.Interpolate_Abs(2 * fittedRadius * (i + 1));
 
                 var arc = Arc3D.CreateArc(
                     new Point3D(ptOnRefLine, drawingBound.GetZ(ptOnRefLine)),
@@ -81,6 +88,23 @@
                 layer);
         }
 
+        /// <summary>
+        /// Number of equal arcs that fill a line without exceeding the wanted radius by more than
+        /// the rounding slack. A length or radius that is not positive takes no arcs.
+        /// </summary>
+        private static int GetArcCount(double lineLength, double wantedRadius)
+        {
+            if (lineLength <= 0 || wantedRadius <= 0)
+            {
+                return 0;
+            }
+
+            // A line a hair over a whole number of arcs must not gain another one, as that would
+            // shrink the whole row; a very short line still gets its one arc.
+            var arcsInLine = lineLength / (2 * wantedRadius);
+            return System.Math.Max(1, (int)System.Math.Ceiling(arcsInLine - ArcCountSlack));
+        }
+
         protected override List<vdFigure> DrawFill(DrawingArea drawingBound, Polygon3D currentPlatformBound3D, vdLayer layer)
         {
             return new List<vdFigure>() { this.CreatePolyHatch(currentPlatformBound3D, drawingBound, layer) };
